The test host does not release everything it creates. Its tab control is never put into the window, so disposing the host leaves it alive, together with every page a plugin's InitProperty adds to it. Some tests also set the host's public fields to null to see how plugins cope without a toolbar or tab control, so disposal cannot rely on those fields. Disposing a host should release the window and the tab control it built, whatever the fields hold by then. A host whose Show fails partway should not be leaked either.

TestHost builds a Form, a MenuStrip, a StatusStrip, a ToolStripPanel holding a ToolStrip, and a TabControl, all as public fields with initialisers. The constructor places the panel, menu and status strip in the window and the toolbar in the panel. The tab control is never placed anywhere, and the class comment says so outright: Dispose disposes the window and the controls added to it, and Tabs is never added to it. Dispose itself is one line, Window.Dispose().

That comment describes a gap rather than a design. Disposing a Form disposes its child controls, so the menu, status bar, panel and toolbar go with the window, and so do any MDI children opened with MdiParent set to host.Window, because they sit inside the window's MDI client. The TabControl has no parent, so nothing ever reaches it. It is the control plugins fill: PropertyTabControl returns it, and the property tests expect host.Tabs to hold pages titled "one" and "two" after a plugin's two-argument InitProperty. Those pages are controls with handles, or at least the ability to get them, and they outlive the using block that was meant to end them.

For example, take the test that calls InitProperty with a local tab control and then reads host.Tabs.TabPages[0].Text and [1].Text. Today, once its using block ends, host.Window.IsDisposed is true but host.Tabs.IsDisposed is false, and both pages report IsDisposed false. Every test that builds a TestHost leaves one TabControl undisposed, and every property test leaves pages as well. Parallel test runs are off for the assembly, so these leftovers pile up on one thread for the whole run.

The simple fix would be to add Tabs.Dispose() to Dispose, but that breaks at once. Some tests set host.Tabs = null to check that a plugin refuses a missing propertyTabControl, and others set host.Tools = null. With the fields as they stand, Tabs.Dispose() would throw NullReferenceException at the end of exactly those tests, turning a clean pass into an error inside the using statement. A null check would avoid the throw, but the tab control the host built would still leak in those tests, which is no better than today.

So disposal has to work from what the host built, not from what the public fields point to at the end. I keep two private readonly references, one to the window and one to the tab control, set at the top of the constructor from the fields' initial values. Field initialisers run before the constructor body, so both are already assigned at that point. Dispose then disposes the window first, which takes the menu, status strip, toolbar panel, the original toolbar and any MDI children with it, and then the built tab control, which takes the pages plugins put in it.

I also keep a private reference to the window, not only the tab control. No test is known to replace Window today, but the field is just as public as Tools and Tabs, and a Dispose that reads the public field would stay fragile in the same way. Holding both built objects makes the rule simple: the host disposes what it made, and nothing else.

That rule also settles what happens to controls a test swaps in. If a test put its own TabControl into host.Tabs, that control belongs to the test, just as the local tabs a property test passes straight into InitProperty stay the test's own. The host does not dispose it. The same goes for a toolbar a test might assign to Tools. Disposing test-supplied objects would be a surprise, and it could cause a second disposal if the test also disposes them. I put this in the Dispose comment so nobody later "fixes" it by disposing the fields as well.

Double disposal of the built tab control is harmless. If some plugin did place host.Tabs into PropertyForm, which is the same window, Window.Dispose would already have disposed it, and the second Dispose call on a Control does nothing. The order, window first and tab control second, therefore never throws, whether or not a plugin has parented the tab control.

Show has a smaller hole of the same kind. It constructs a host, shows the window and pumps messages once before returning. If Window.Show or Application.DoEvents throws, for instance because a handler queued by a control misbehaves, the caller never receives the host. Its using statement never starts, and the shown window stays open with nothing to dispose it. Wrapping the show and the pump in a try, disposing the host in the catch and rethrowing, keeps the exception exactly as the caller would see it today. The only difference is that the window and tab control are released first. The success path still returns the same shown host after one DoEvents call.

Nothing that callers see changes apart from disposal. Container, MainMenu, StatusBar, ToolBar, PropertyForm and PropertyTabControl still return the public fields, so a test that sets Tools or Tabs to null still hands null to the plugin and gets the behaviour it expects. The constructor still leaves the toolbar with the host button at index 0 and still adds the panel, menu and status strip in the same order, so docking and the toolbar row that the ToolStripPanel tests inspect are unchanged. TestHost.Show() and new TestHost() keep their signatures and behaviour.

The comments need to match. The class summary no longer says that Tabs is left out of disposal. It now says the tab control is released on its own, because it is not in the window, and that this holds after tests reassign the fields. Dispose gains a summary naming what it releases and what it leaves to the test. Show's summary notes that a failed show does not leak the host. The comment on the window field, about plugin Deactivate closing forms of this assembly, is still true and stays as it is.

A test of this helper should pin three things. After a using block around a host given pages through InitProperty, the tab control it started with and both of its pages report IsDisposed true. After a test sets host.Tabs = null, leaving the using block throws nothing, and a reference to the original tab control, taken before the assignment, reports IsDisposed true. A TabControl the test put into host.Tabs itself is still undisposed afterwards. Under the present code the first and second checks fail on IsDisposed, and the second would also fail with a NullReferenceException if Dispose read the field naively. Under the new code all three hold.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// Implements both helper interfaces over one Window, so the same object serves as host for
-    /// plugins and as settings window for InitProperty. Dispose disposes the window and the
-    /// controls added to it; Tabs is never added to it.
+    /// plugins and as settings window for InitProperty. Tabs is never added to the window, so
+    /// Dispose releases it on its own: it disposes the window with the controls added to it and
+    /// the tab control with the pages plugins put there, even after a test has set the public
+    /// fields to null or to controls of its own.
     /// </summary>
     class TestHost : IAppHelper, IPropHelper, IDisposable
     {
@@ -28,8 +30,16 @@
         public ToolStrip Tools = new ToolStrip();
         public TabControl Tabs = new TabControl();
 
+        // The window and tab control this host built. Tests set the public fields to null (to
+        // see how a plugin copes without them) and may set them to other controls, so Dispose
+        // works from these and not from the fields.
+        readonly Form ownWindow;
+        readonly TabControl ownTabs;
+
         public TestHost()
         {
+            ownWindow = Window;
+            ownTabs = Tabs;
             // The window is an MDI container so tests can open children with MdiParent =
             // host.Window.
             Window.IsMdiContainer = true;
@@ -46,17 +56,36 @@
 
         /// <summary>
         /// Shows the window and pumps messages once, for tests that need created handles and
-        /// layout. A plain new TestHost() is enough for tests that don't.
+        /// layout. A plain new TestHost() is enough for tests that don't. If showing or pumping
+        /// throws, the host is disposed before the exception goes on to the caller.
         /// </summary>
         public static TestHost Show()
         {
             TestHost host = new TestHost();
-            host.Window.Show();
-            Application.DoEvents();
+            try
+            {
+                host.Window.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
             return host;
         }
 
-        public void Dispose() { Window.Dispose(); }
+        /// <summary>
+        /// Disposes the window this host built, which takes the menu, status bar, toolbar panel
+        /// and any MDI children with it, and then the tab control this host built, which takes
+        /// the pages plugins added. Both are disposed even if a test has set Window or Tabs to
+        /// null. A control a test put into a public field itself stays the test's to dispose.
+        /// </summary>
+        public void Dispose()
+        {
+            ownWindow.Dispose();
+            ownTabs.Dispose();
+        }
         public Form Container { get { return Window; } }
         public MenuStrip MainMenu { get { return Menu; } }
         public StatusStrip StatusBar { get { return Status; } }
